The test of the minimum-version check only covers an app that is too old. An app that sent every driver to the store, whatever the minimum, would still pass. Cover the other side as well: an app that satisfies the server's minimum must get no upgrade alert and no store page. The existing case should also accept only a store page opened during its own run.

The present case raises the server's minimum, forces a refresh of the user messages and waits for two effects: an alert titled "Upgrade Required" and the store address among the things the browser has opened. Both are things that must happen. Nothing here says when they must not. If the comparison in the app were inverted for some versions, or dropped altogether so that the alert always appears, this case would stay green while drivers with a perfectly good app were pushed to the store.

The two waits are also not equally strict. The alert wait skips the alerts counted before the test began, but the browser wait asks whether the whole record contains the store address. Suppose the record already holds that address once when the test starts. Today Contains is true on the first poll, even if this run opens nothing. If I count the record first, the count is 1, Skip(1) leaves nothing, and the wait only ends when a second opening arrives. With an empty record the count is 0 and the wait behaves as it does now. I need that count for the opposite case anyway, because the store address may well be left in the record by the outdated case, so it makes sense for both cases to measure from their own start.

For the opposite case I set the minimum to "0.1" and run the same forced refresh. I choose an explicit low value over the usual server data, so the case states its own condition and does not lean on whatever the shared data happens to hold. It does assume that the running app reports a version of at least 0.1, which is probably so but is worth confirming on the first run. I keep this as a separate test and not a second phase of the existing one, so that a failure says directly which direction is broken.

Absence cannot be polled for, since a wait would succeed immediately. So after the refresh completes, the case pauses 300 milliseconds and then asserts that no new "Upgrade Required" alert and no new store address has appeared. A very slow wrong alert could slip past that pause, but a longer one would slow every run for little gain. The case also cannot prove by itself that the check ran; the outdated case, which goes through the same refresh, is what shows that this path reaches it.

The shared minimum has to go back in a finally block here too, because a failed assertion must not leave "0.1" behind for later tests. Reads of the browser record, including the initial count, stay under its lock, for the reason the existing comment gives: the app may be adding to it at the same time. Only the store address is asserted on, so an unrelated page opened meanwhile does not fail the case.

@@ -154,6 +154,9 @@
         {
             ChauffeurApp.LogIn();
             int before = Page.Alerts.Count;
+            // Pages opened by earlier tests are skipped below, as the alerts are.
+            int opened;
+            lock (Browser.Opened) opened = Browser.Opened.Count();
             // The current minimum is kept so the finally block can restore it, and later tests
             // don't log in against the raised value.
             var minimum = ChauffeurApp.Data["MinAppVersion"];
@@ -171,7 +174,7 @@
                 ChauffeurApp.WaitFor(() => Page.Alerts.Skip(before).Any(a => a.Title == "Upgrade Required"));
                 // Browser.Opened is read under its own lock, so the poll doesn't read the list
                 // while the app adds to it.
-                ChauffeurApp.WaitFor(() => { lock (Browser.Opened) return Browser.Opened.Contains(AppSettings.GetAppStoreUpdate); });
+                ChauffeurApp.WaitFor(() => { lock (Browser.Opened) return Browser.Opened.Skip(opened).Contains(AppSettings.GetAppStoreUpdate); });
             }
             finally
             {
@@ -181,5 +184,36 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task AnAppAboveTheMinimumIsLeftAlone()
+        {
+            ChauffeurApp.LogIn();
+            int before = Page.Alerts.Count;
+            int opened;
+            lock (Browser.Opened) opened = Browser.Opened.Count();
+            var minimum = ChauffeurApp.Data["MinAppVersion"];
+            lock (ChauffeurApp.Data)
+            {
+                // A minimum of 0.1 is set so that the running app version counts as recent enough.
+                ChauffeurApp.Data["MinAppVersion"] = "0.1";
+            }
+            try
+            {
+                await ChauffeurApp.Aggregator(a => a.UserMessages.Update(true));
+
+                // Absence can't be waited for, so a short pause gives a wrong alert time to show up.
+                await Task.Delay(300);
+                Assert.DoesNotContain(Page.Alerts.Skip(before), a => a.Title == "Upgrade Required");
+                lock (Browser.Opened) Assert.DoesNotContain(AppSettings.GetAppStoreUpdate, Browser.Opened.Skip(opened));
+            }
+            finally
+            {
+                lock (ChauffeurApp.Data)
+                {
+                    ChauffeurApp.Data["MinAppVersion"] = minimum;
+                }
+            }
+        }
     }
 }
